Saving connection settings empties the existing settings file before the new content is written. If the save fails partway, because of a crash, a full disk or a value that XML cannot hold, the earlier working settings are gone and what remains may not be readable. A load that overlaps a save in the same application can also fail just because the file is busy. A save should take effect completely or leave the previous settings untouched, and overlapping loads and saves within the application should wait for each other. The stored format and file location must not change.

The weakness sits in the order of operations at the end of Save. The document is built in memory, then File.Create opens the real settings file, which truncates it at once, and only afterwards does SaveAsync produce the XML. From the truncation until the stream is closed, the only copy of the connection settings on disk is empty or partial. Anything that stops the method in that window costs the user a configuration that was working a moment earlier.

The window does not need a power cut to matter. Suppose the file holds valid settings with Server "db01", and Save receives the same settings with a Password of "a", the control character U+0001, then "b". Building the XElement succeeds, because LINQ to XML does not check text at that point. The XML writer refuses the character during SaveAsync and throws, but File.Create has already run. The caller gets an exception and "db01" is gone from disk. The next Load finds a file that exists, tries to parse empty or unfinished XML, and throws.

With the new order, the same call writes to a separate pending file next to the settings. SaveAsync throws the same exception to the caller, the pending file is discarded, and the settings file has never been opened for writing. The next Load still returns "db01". That is the property I want: the settings file is always either the old complete document or the new complete document.

A cheaper idea is to serialise into a MemoryStream first and then write the bytes over the settings file. That handles the bad character, but a full disk or a killed process during the write still leaves a truncated file. Writing beside the target and swapping covers all of these with one mechanism. The pending file lives in the same Const.AppDataFolder directory, so the swap stays on one volume and is a rename, not a copy. I also flush the stream to disk before swapping, so the new name is not given to content still held in the operating system's buffers.

For the swap I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace requires a destination. File.Move with overwrite would be shorter, but on Windows File.Replace carries over the attributes and access rules of the file being replaced. Save currently rewrites the file in place and so keeps those, and I do not want a safer write to reset them quietly. I pass null for the backup argument: an extra copy of old settings, password included, is not something anybody has asked for.

The second half of the problem is overlap. File.Create opens with FileShare.None, so on Windows a Load that arrives during a Save cannot open the file, even though Load itself asks for FileShare.ReadWrite. The reverse order fails too, because an open reader conflicts with the exclusive handle that Save wants. The header says IsValid reloads the file on each call, so a validity check that lands during a save can probably report a bad connection when the settings are fine.

A SemaphoreSlim with a count of one settles this inside the process. It has to be static, because the path comes from a static property and every ConnectionProvider instance therefore works on the same file; a gate per instance would protect nothing if two instances exist. A lock statement is not an option, since both sides await while holding the file. The gate is not re-entrant, so I take it only in the two helpers that touch the file, and neither calls the other. Load and Save hold nothing themselves.

Take a Load that starts while a Save is halfway through replacing "db01" with "db02". Under the present lines on Windows, it gets a sharing violation from File.Open. Under the new ones, it waits at the gate, then opens the swapped file and returns "db02". If the Load gets in first, it returns "db01" and the Save proceeds as soon as the reader's stream is disposed. Because the await using declaration is scoped to the try block, the stream closes before the finally block releases the gate.

Another process is outside the gate's reach. For that case the reader now also allows FileShare.Delete, which File.Replace needs on Windows to swap a file that somebody is reading; the reader carries on with the old content. Two processes saving at once can still collide on the pending file, and one of them may get an exception, much as they can collide on the settings file today. A fixed pending name keeps that simple and means a crash leaves at most one leftover, which the next Save overwrites and Load never looks at.

Cleanup runs in the finally block before the release. After a successful swap there is nothing left to delete, and FileInfo.Delete accepts a missing file. If the deletion itself fails, I swallow that, because the exception from the write or the swap is the one the caller needs, and because the gate must be released whatever happens. Load keeps its shape: a missing file gives a null document, so settings stays null as it does now, and malformed XML still throws from the parse.

Tests should first pin the failed save: store good settings, call Save with a control character in Password, expect the exception, then check that Load returns the original values and that no pending file remains. A plain round trip should run both with and without an existing settings file, since the two take different branches of the swap. A last test can start many Load and Save calls together from separate instances and require that none throws and that each Load returns one complete set of values. The XML elements and the "settings" name stay as they are, so files already on disk need no conversion.

@@ -1,8 +1,9 @@
 /*
  * Stores one set of database connection settings as an XML file under the app data folder, and
  * turns them into a connection string or a test connection. Load reads the first settings element
- * it finds and falls back to a new settings object. Save replaces the whole file. IsValid and
- * GetConnectionString reload the file on each call, so they see the most recent Save.
+ * it finds and falls back to a new settings object. Save writes a pending file beside the settings
+ * and swaps it in once it is complete, so a failed Save leaves the earlier settings as they were.
+ * IsValid and GetConnectionString reload the file on each call, so they see the most recent Save.
  */
 using System.Xml.Linq;
 using Microsoft.Data.SqlClient;
@@ -13,17 +14,17 @@
 
 public class ConnectionProvider : IConnectionProvider
 {
+    // Static because every instance works on the same file. It is not re-entrant, so only
+    // ReadDocument and WriteDocument take it.
+    private static readonly SemaphoreSlim FileGate = new SemaphoreSlim(1, 1);
+
     public async Task<ConnectionSettings> Load()
     {
         ConnectionSettings? settings = null;
 
-        if (FileName.Exists)
+        var root = await ReadDocument().ConfigureAwait(false);
+        if (root != null)
         {
-            // FileShare.ReadWrite lets this read succeed even while another handle has the file
-            // open for writing.
-            await using var stream = File.Open(FileName.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-            var root = await XDocument.LoadAsync(stream, LoadOptions.None, CancellationToken.None).ConfigureAwait(false);
             // Descendants matches the element at any depth, and only the first match is used. A
             // missing child element reads as null.
             settings = root.Descendants(nameof(ConnectionSettings)).Select(e => new ConnectionSettings
@@ -55,11 +56,8 @@
             new XElement(nameof(ConnectionSettings.UserId), settings.UserId),
             new XElement(nameof(ConnectionSettings.Password), settings.Password));
 
-        var document = new XDocument(element);
-        // File.Create truncates an existing file, so earlier settings are replaced rather than
-        // merged.
-        await using var stream = File.Create(FileName.FullName);
-        await document.SaveAsync(stream, SaveOptions.None, CancellationToken.None).ConfigureAwait(false);
+        // The whole document is swapped in, so earlier settings are replaced rather than merged.
+        await WriteDocument(new XDocument(element)).ConfigureAwait(false);
     }
 
     private static DatabaseProvider ReadProvider(XElement element)
@@ -76,6 +74,68 @@
         return string.IsNullOrWhiteSpace((string?)element.Element(nameof(ConnectionSettings.Server)))
             ? DatabaseProvider.Sqlite
             : DatabaseProvider.SqlServer;
+    }
+
+    private static async Task<XDocument?> ReadDocument()
+    {
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!FileName.Exists)
+            {
+                return null;
+            }
+
+            // FileShare.Delete lets another process swap in new settings during this read.
+            await using var stream = File.Open(FileName.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            return await XDocument.LoadAsync(stream, LoadOptions.None, CancellationToken.None).ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
+    private static async Task WriteDocument(XDocument document)
+    {
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await using (var stream = File.Create(PendingFileName.FullName))
+            {
+                await document.SaveAsync(stream, SaveOptions.None, CancellationToken.None).ConfigureAwait(false);
+                // The content must be on disk before it takes over the settings name.
+                stream.Flush(true);
+            }
+
+            if (FileName.Exists)
+            {
+                // On Windows, Replace keeps the attributes and access rules of the existing file.
+                File.Replace(PendingFileName.FullName, FileName.FullName, null);
+            }
+            else
+            {
+                File.Move(PendingFileName.FullName, FileName.FullName);
+            }
+        }
+        finally
+        {
+            DiscardPending();
+            FileGate.Release();
+        }
+    }
+
+    private static void DiscardPending()
+    {
+        try
+        {
+            // Does nothing after a successful swap, when the pending file is already gone.
+            PendingFileName.Delete();
+        }
+        catch
+        {
+            // The next Save overwrites a leftover, and the error that stopped this one matters more.
+        }
     }
 
     public async Task<bool> IsValid()
@@ -109,4 +169,9 @@
     /// A new FileInfo is built on each access, so Exists reflects the disk at that moment.
     /// </summary>
     private static FileInfo FileName => new FileInfo(Path.Combine(Const.AppDataFolder, "settings"));
+
+    /// <summary>
+    /// Holds a Save in progress. It sits in the same folder so that the swap is a rename.
+    /// </summary>
+    private static FileInfo PendingFileName => new FileInfo(Path.Combine(Const.AppDataFolder, "settings.pending"));
 }
